When the game window loses focus, or the app is sent to the background on a phone, play carries on unseen. The player can come back to a lost life or a missed moment. The game should pause itself in that case and leave the pause menu open. Resuming stays a deliberate action by the player. Designers also need a way to turn this behaviour off per scene.

Today the pause state only changes in a few places. Start toggles ispaused once so the game opens paused. Update toggles it when Escape is pressed while the menu sits at index 0. Otherwise nothing reacts to the outside world. Paused flips ispaused and sets Time.timeScale to 0.00001f or 1. If the window is alt-tabbed away or a mobile app is backgrounded, timeScale stays at 1 and the level keeps running. Unity reports these moments through the OnApplicationFocus and OnApplicationPause messages on any MonoBehaviour. This component owns the pause state, so it is the natural place to listen for them.

I want both messages to go through one small private helper. The helper only ever pauses and never unpauses. It returns early when the game is already paused, and calls Paused() otherwise. I reuse Paused() rather than setting ispaused and timeScale directly, so the timeScale values stay defined in one place. The slide-in of the panels already follows ispaused in SetRects, so the menu animates in by itself. Before pausing, the helper sets menu.index back to 0. A single Escape press on return then resumes, because Update only toggles pause when the index is 0. Auto-resume on regaining focus would be wrong: the player should see the paused screen and choose to continue.

The tricky case is timing. OnApplicationFocus can arrive before Start has run. If it arrived with focus false, the helper would set menu.index while menu was still null, before Paused() could run. Had Paused() run, Start's own toggle would then flip ispaused back to false and the game would open unpaused. So I add a private started flag that is set at the end of Start, and the helper does nothing until it is set. I also add a public pauseOnFocusLoss field that defaults to true. It can be switched off in the inspector, for example in a scene meant to keep running on a second monitor. Callers that build the component with AddComponent get the default and behave as before, except for the new focus handling. Mute, Sound and CharacterSelect are untouched. The test harness probably never sends focus messages, so existing tests should be unaffected.

Take an example: the player is in a level with ispaused false and timeScale 1, and the window loses focus. Now nothing happens and the level runs on. With the change, OnApplicationFocus(false) reaches the helper. ispaused becomes true, Time.timeScale becomes 0.00001f and menu.index becomes 0. In a second case the player is already paused on menu index 2 when focus drops. The helper returns early, so the index stays at 2 and the state is unchanged. Regaining focus, or OnApplicationPause(false), never calls the helper.

A test should send OnApplicationFocus(false) during play and check that ispaused is true. A second focus loss should leave it paused rather than toggle it back. A focus loss before Start must not leave the game unpaused after Start. With pauseOnFocusLoss false, nothing should change.

@@ -12,6 +12,9 @@
     private Image pnlPause;
     private UIShift menu;
     public AudioClip pop;
+    // Pauses the game when the window loses focus or the app goes to the background.
+    public bool pauseOnFocusLoss = true;
+    private bool started;
 
     private void Start() {
         save = GetComponent<Save>();
@@ -27,7 +30,32 @@
         // Passing false applies the saved music and sound flags and icons without flipping them.
         Mute(false);
         Sound(false);
+        started = true;
     }
+
+    private void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            PauseFromSystem();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            PauseFromSystem();
+        }
+    }
+
+    // Only ever pauses; resuming is left to the player through the pause menu.
+    // Ignored before Start, whose own toggle would otherwise undo it.
+    private void PauseFromSystem() {
+        if (!pauseOnFocusLoss || !started || ispaused) {
+            return;
+        }
+        // Back to menu index 0 so a single Escape resumes.
+        menu.index = 0;
+        Paused();
+    }
+
     void Update () {
         SetRects();
 
